A noise floor report is written for every transducer under test when the leak test is saved, even if the measurement never happened. If the save comes before the measurement window has ended, or no samples arrived in the window, the report shows zeros as if they were measured, and a check can read PASS on no data. A reference band with no signal in it can also be called the largest value. Reports should state plainly when a measurement is incomplete, and why. A missing reference signal should fail. Reports for normal completed tests must stay the same.

The measurement in NoiseFloorTest happens once, on the first correlator data whose time is past the end of the window. Until then the only thing that changes is m_Sound, and m_bDone stays false. Save never looks at m_bDone. The comment above Save says as much: if RecordTest never ran, every figure is still at its default of zero. So a report on a test that has not been measured has the same shape as a report on one that has.

That matters because zero is not a neutral value here. The reference check compares m_PeakSpectrumHeight with m_ReferenceSpectrumHeight, and before any measurement both are zero, so they are equal and the line reads "(PASS)". A DC offset of 0.0 mV probably sits inside its absolute limit too. The noise floor of zero is not below its limit, so that line fails. The reader gets a mixture of passes and failures that says nothing about the hardware.

Take the normal window of 10 to 20 seconds and a save when the last data came at 12 seconds. Today the report contains "Reference spectrum is largest value: (PASS)", then "Noise floor: 0.0  db (FAIL) (limit: -80)" and an overall result of "(FAIL)". Someone would reasonably send the unit back. With the new behaviour the same save gives the unit and transducer type lines, then "Measurement not completed: the measurement window had not ended", then "Last data: 12.0 s after start (measurement window ends at: 20 s)" and "Overall result: (INCOMPLETE)".

There is a second way to have no measurement. If data first reaches a test after the window has closed, m_Sound is empty, yet the present condition only asks about m_bDone and the time, so it calls RecordTest anyway. RecordTest probably takes a mean and extremes over the collected samples, and what FloatVector does with none at all still has to be checked; neither an exception nor a meaningless figure is useful. This can probably occur when a transducer becomes eligible for testing part-way through a run.

The third case is a completed measurement with nothing in the reference band. The noise floor is 20 times the base-ten logarithm of the noise peak divided by the reference peak. With a reference of zero and a noise peak of zero the division gives NaN, and with a positive noise peak it gives infinity. Neither is below the limit, so the noise floor line fails, but it prints a value that is not a figure. If the whole spectrum is flat at zero, the equality between the two peaks also holds, and a dead channel is told that its reference tone is the largest value.

I want to treat the third case differently from the first two. An unfinished window says nothing about the unit, so it should not be a pass or a fail. A finished window with no reference signal is a real finding about the unit. There the DC offset and amplitude still deserve to be reported, while the reference and noise floor checks fail. So the incomplete outcome covers only tests that were never measured.

A plain boolean cannot carry the reason, so I replace m_bDone with a small progress value: waiting for the window, collecting, no samples, measured. The obvious cheaper option is to have Save test m_bDone and print one generic sentence. That would fix the false zeros, but it would not tell someone who stopped too early apart from someone whose data never arrived in the window, and those two people need to do different things next.

Another option is to write no file at all when the test is incomplete. I prefer not to. Save deletes an existing report of the same name before writing, so skipping the write either leaves an older run's report looking current or makes a report vanish without explanation. A file that says the measurement is incomplete is clearer, and it keeps the present rule that each save replaces the file.

The time of the last data and the end of the window are stored when data arrives and are not worked out again in Save. PreTestStartSeconds depends on a static flag for base station mode, and that flag could change between the last data and the save. If Save recomputed the window, a run judged against an end of 50 seconds could be described with an end of 20. Holding the values used for the decision keeps the explanation consistent with it.

The window itself does not move. Both ends stay inclusive, and measurement still needs data strictly later than the end. Data at exactly 20.0 seconds therefore counts as collecting, and a save at that point is still incomplete. Once the state is measured, later data cannot take it back to collecting or trigger another measurement, which is the protection m_bDone gives today. After a gap with no samples the state is not final, so samples that do turn up inside a window can still be used.

A partly covered window is a case I leave alone. If some samples are present when the window ends, the test is measured as it is now. Refusing it would need a rule about how many samples are enough, and nothing in this code gives a sampling rate or a minimum to base one on. Inventing a threshold could turn reports that are accepted today into incomplete ones.

For the reference check I require the band's peak to be greater than zero before it can count as the largest value, and the noise floor needs the same condition before it is calculated or passed. A comparison with zero also rejects NaN. A noise peak of zero against a real reference still gives negative infinity and still passes, since that is a legitimate result of the ratio. With a flat zero spectrum the reference line changes from "(PASS)" to the existing failure text, and the noise floor line says it was not measured and fails.

Callers need no changes. RealTimeCorrelation keeps handing its data to the leak test in the same way, and MainForm takes its timer interval from BaseStationTestLengthSeconds, which I do not touch. What a person would notice is the text of reports for incomplete tests and for tests without a reference signal. Anything that reads these files automatically would meet "(INCOMPLETE)" as a new overall result, and I still have to check whether such a reader exists.

Tests should pin the boundaries. Data only at 5 seconds, at 12 seconds and at exactly 20.0 seconds should each give an incomplete report with the matching reason and no DC offset, amplitude or noise floor lines. First data at 21 seconds should report that no samples arrived, without an exception. A run with samples in the window and ordinary spectra should produce exactly today's text. A zero spectrum should fail the reference check and print neither NaN nor infinity. Finally, an incomplete save followed by more data and a second save should end with the full report in the same file.

@@ -6,7 +6,7 @@
  * transducers and registers the test with the base station. Correlator data is routed per
  * transducer into NoiseFloorTest objects. Each one collects samples in a fixed time window,
  * computes DC offset, amplitude and noise-floor figures, and writes them as a pass/fail text
- * report when the test is saved.
+ * report when the test is saved. A test that was never measured is reported as incomplete.
  */
 using System;
 using System.IO;
@@ -539,7 +539,22 @@
 		private double m_PeakNoiseSpectrumHeight;
 		private double m_ReferenceSpectrumHeight;
 		private double m_NoiseFloorDB;
-		private bool m_bDone = false;
+
+		/// <summary>
+		/// How far the test has got. Only Measured means that the figures above are real; the other
+		/// values say why there is nothing to report yet.
+		/// </summary>
+		private enum eProgress
+		{
+			WaitingForWindow,
+			Collecting,
+			NoSamples,
+			Measured
+		}
+
+		private eProgress m_Progress = eProgress.WaitingForWindow;
+		private double m_LastDataSeconds;
+		private int m_WindowEndSeconds;
 
 		public NoiseFloorTest(Transducer transducer, String serialNo)
 		{
@@ -563,12 +578,20 @@
 
 		public void OnCorrelatorData(CorrelatorData correlatorData, RealTimeCorrelation realTimeCorrelation)
 		{
+			// Kept for the report, so that it describes the window the data was judged against even
+			// if the base-station mode is switched before the save.
+			m_LastDataSeconds = correlatorData.m_TimeSinceStart.TotalSeconds;
+			m_WindowEndSeconds = PreTestStartSeconds() + M_TestLengthSeconds;
+
 			// Samples are kept only inside an inclusive window. Normally that is 10 to 20 seconds
 			// after start; in base-station mode it is 40 to 50. Each sample comes from the side of
 			// the correlation this transducer is on.
-			if (correlatorData.m_TimeSinceStart.TotalSeconds >= PreTestStartSeconds()
-				&& correlatorData.m_TimeSinceStart.TotalSeconds <= PreTestStartSeconds() + M_TestLengthSeconds)
-			{
+			if (m_LastDataSeconds >= PreTestStartSeconds() && m_LastDataSeconds <= m_WindowEndSeconds)
+			{
+				if (m_Progress != eProgress.Measured)
+				{
+					m_Progress = eProgress.Collecting;
+				}
 				if (m_Transducer == realTimeCorrelation.LeftTransducer)
 				{
 					m_Sound.AddRange(correlatorData.m_LeftSound);
@@ -578,11 +601,19 @@
 					m_Sound.AddRange(correlatorData.m_RightSound);
 				}
 			}
-			// The first data after the window ends triggers the single measurement; m_bDone stops
-			// any later data from recomputing it.
-			if (!m_bDone && correlatorData.m_TimeSinceStart.TotalSeconds > PreTestStartSeconds() + M_TestLengthSeconds)
-			{
-				RecordTest(correlatorData, realTimeCorrelation);
+			// The first data after the window ends triggers the single measurement; once the
+			// progress is Measured, later data does not recompute it. Without any samples there is
+			// nothing to measure.
+			if (m_Progress != eProgress.Measured && m_LastDataSeconds > m_WindowEndSeconds)
+			{
+				if (m_Sound.Count == 0)
+				{
+					m_Progress = eProgress.NoSamples;
+				}
+				else
+				{
+					RecordTest(correlatorData, realTimeCorrelation);
+				}
 			}
 		}
 
@@ -620,8 +651,12 @@
 			m_PeakNoiseSpectrumHeight = lNoiseFloorFloatVector.Max;
 			// Noise floor is the ratio of the 1000 to 2000 Hz peak to the reference peak, in dB.
 			// For example, a ratio of 0.00001 gives 20 × -5 = -100 dB.
-			m_NoiseFloorDB = 20 * Math.Log10(m_PeakNoiseSpectrumHeight / m_ReferenceSpectrumHeight);
-			m_bDone = true;
+			// Without a reference signal the ratio has no meaning and is not calculated.
+			if (HasReference())
+			{
+				m_NoiseFloorDB = 20 * Math.Log10(m_PeakNoiseSpectrumHeight / m_ReferenceSpectrumHeight);
+			}
+			m_Progress = eProgress.Measured;
 		}
 
 		private bool IsDCOffsetPass()
@@ -639,7 +674,18 @@
 		{
 			// Strictly below the limit: exactly -80 dB (a ratio of 0.0001) fails, and -100 dB
 			// passes.
-			return m_NoiseFloorDB < M_NoiseFloorLowLimitDB;
+			return HasReference() && m_NoiseFloorDB < M_NoiseFloorLowLimitDB;
+		}
+
+		private bool HasReference()
+		{
+			return m_ReferenceSpectrumHeight > 0;
+		}
+
+		private bool IsReferencePeak()
+		{
+			// A flat, silent spectrum has equal peaks of zero, which must not count as a pass.
+			return HasReference() && m_PeakSpectrumHeight == m_ReferenceSpectrumHeight;
 		}
 
 		private bool IsPass()
@@ -688,8 +734,8 @@
 
 		/// <summary>
 		/// Any existing report with the same name is deleted first, so each save replaces the file
-		/// rather than appending. If RecordTest never ran, every figure is still at its default of
-		/// zero.
+		/// rather than appending. If RecordTest never ran, the report says that the measurement is
+		/// incomplete and gives no figures.
 		/// </summary>
 		public void Save(DirectoryInfo di)
 		{
@@ -703,14 +749,27 @@
 
 			streamWriter.Write(UnitType() + LineEnd());
 			streamWriter.Write("Transducer type: " + m_Transducer.TransducerType + LineEnd());
+			if (m_Progress == eProgress.Measured)
+			{
+				WriteFigures(streamWriter);
+			}
+			else
+			{
+				WriteIncomplete(streamWriter);
+			}
+			streamWriter.Close();
+		}
+
+		private void WriteFigures(StreamWriter streamWriter)
+		{
 			streamWriter.Write("DC offset: " + m_DCOffsetMillivolts.ToString("F1") + " mV " +
 								 (IsDCOffsetPass() ? PassString() : FailString()) + " (absolute limit: " + M_DCOffsetAbsLimitMillivolts + ")" + LineEnd());
 			streamWriter.Write("Amplitude: " + m_AmplitudeMillivolts.ToString("F1") + " mV " + 
 								 (IsAmplitudePass() ? PassString() : FailString()) + " (low limit: " + M_AmplitudeLowLimitMillivolts + " high limit: " + M_AmplitudeHighLimitMillivolts + ")" + LineEnd());
 			streamWriter.Write("Reference spectrum is largest value: ");
-			// Passes only when the largest value in the whole spectrum equals the largest value in
-			// the 125 to 135 Hz band, meaning the reference tone is the spectrum peak.
-			if (m_PeakSpectrumHeight == m_ReferenceSpectrumHeight)
+			// Passes only when the 125 to 135 Hz band holds a signal and its largest value equals
+			// the largest value in the whole spectrum, meaning the reference tone is the peak.
+			if (IsReferencePeak())
 			{
 				streamWriter.Write(PassString() + LineEnd());
 			}
@@ -718,10 +777,41 @@
 			{
 				streamWriter.Write(FailString() + "(reference: " + M_ReferenceFrequency + " peak: " + m_PeakSpectrumHz.ToString("F1") + " Hz)" + LineEnd());
 			}
-			streamWriter.Write("Noise floor: " + m_NoiseFloorDB.ToString("F1") + "  db " + (IsNoiseFloorPass() ? PassString() : FailString()) 
-								 + " (limit: " + M_NoiseFloorLowLimitDB + ")" + LineEnd());
+			if (HasReference())
+			{
+				streamWriter.Write("Noise floor: " + m_NoiseFloorDB.ToString("F1") + "  db " + (IsNoiseFloorPass() ? PassString() : FailString()) 
+									 + " (limit: " + M_NoiseFloorLowLimitDB + ")" + LineEnd());
+			}
+			else
+			{
+				streamWriter.Write("Noise floor: not measured, no reference signal " + FailString() + LineEnd());
+			}
 			streamWriter.Write("Overall result: " + (IsPass() ? PassString() : FailString() + LineEnd()));
-			streamWriter.Close();
+		}
+
+		/// <summary>
+		/// Written instead of the figures when there was no measurement, so that default zeros are
+		/// never judged as a pass or a fail.
+		/// </summary>
+		private void WriteIncomplete(StreamWriter streamWriter)
+		{
+			streamWriter.Write("Measurement not completed: " + IncompleteReason() + LineEnd());
+			streamWriter.Write("Last data: " + m_LastDataSeconds.ToString("F1") + " s after start (measurement window ends at: "
+								 + m_WindowEndSeconds + " s)" + LineEnd());
+			streamWriter.Write("Overall result: (INCOMPLETE)" + LineEnd());
+		}
+
+		private String IncompleteReason()
+		{
+			switch (m_Progress)
+			{
+				case eProgress.Collecting:
+					return "the measurement window had not ended";
+				case eProgress.NoSamples:
+					return "no samples arrived in the measurement window";
+				default:
+					return "the measurement window was not reached";
+			}
 		}
 	}
 }
